The Steam game server always answers server-browser queries on the game port plus one. Hosts whose firewall or provider only opens a specific query port cannot move it, and a game port of 65535 wraps to query port 0. Hosts should be able to pick the query port themselves, with today's behaviour kept when they don't. A bad choice should show up as the Steam unavailable reason.

Today the constructor builds a SteamServerInit with GamePort = (ushort)gamePort and QueryPort = (ushort)(gamePort + 1), with no way to override it. The comment above it admits the casts keep only the low 16 bits. So a game port of 65535 quietly asks Steam to answer queries on port 0. A host who needs the query port somewhere else, for example because only one extra UDP port is forwarded, has no option at all. The query port is a per-server setting, and the constructor is where every other server setting (name, max players, version) is fixed. So it belongs here.

I add an optional trailing parameter, int? queryPort = null, to the constructor. When it is null the port is computed exactly as now, so ServerRunner, which passes settings.Port, the server name and Log, and the refusal test, which passes a port, a name and a no-op logger, both compile unchanged. Both keep getting the game port plus one. I also considered a separate property or method that changes the port after construction. That does not fit, because SteamServer.Init consumes the SteamServerInit once, and a port set later would never reach Steam. A nullable int keeps the same int type that gamePort already uses, so callers can pass a setting straight through.

An explicit value outside 1 to 65535 is refused. I throw ArgumentOutOfRangeException inside the existing try, before SteamServer.Init is reached. The existing catch then leaves IsAvailable false and stores ex.Message in UnavailableReason. Status therefore reads "unavailable (...)" with a message naming the port and the parameter, and Begin refuses tickets just as it does for any other start-up failure. This matches how the class already reports problems instead of crashing the server. I leave the default path's wrapping alone, because rejecting game port 65535 would change behaviour nobody asked to change. I also expose the chosen port as a read-only QueryPort property, so a host or a test can see what Steam was asked to use. It stays 0 if the constructor throws before a port is chosen. The start-up log text stays as it is.

Some examples. With gamePort 7777 and no queryPort, the old and new code both give query port 7778, and QueryPort reads 7778. With gamePort 7777 and queryPort 27015, the old code has no way to express this. The new code sends 27015 to Steam and QueryPort reads 27015. With queryPort 70000, the new code throws before Init. IsAvailable is false, QueryPort is 0, and UnavailableReason starts with "query port 70000 is outside 1-65535".

A test should pin down two cases. First, an out-of-range explicit port leaves the verifier unavailable with a reason mentioning the port, and that case needs no Steam client. Second, omitting the argument yields QueryPort equal to the game port plus one whenever Init succeeds. The comment above the port lines is updated so it no longer says the query port is always the game port plus one.

@@ -31,17 +31,28 @@
     /// </summary>
     private bool _disposed;
 
-    public SteamServerVerifier(int gamePort, string serverName, Action<string> log)
+    /// <param name="queryPort">
+    /// The port Steam answers server-browser queries on. Null keeps the default of the game port
+    /// plus one; an explicit value must be 1 to 65535, or Steam is left unavailable.
+    /// </param>
+    public SteamServerVerifier(int gamePort, string serverName, Action<string> log, int? queryPort = null)
     {
         _log = log;
         try
         {
-            // The query port is the game port plus one, so game port 7777 gives query port 7778.
-            // The ushort casts keep only the low 16 bits.
+            // An explicit query port outside the valid range is refused here, before Init, so the
+            // catch below reports it as the unavailable reason.
+            if (queryPort is < 1 or > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryPort), "query port " + queryPort + " is outside 1-65535");
+            }
+            // Without an explicit query port it is the game port plus one, so game port 7777 gives
+            // query port 7778. The ushort casts keep only the low 16 bits.
+            QueryPort = (ushort)(queryPort ?? gamePort + 1);
             var info = new SteamServerInit("terragrid", "WellaVel")
             {
                 GamePort = (ushort)gamePort,
-                QueryPort = (ushort)(gamePort + 1),
+                QueryPort = QueryPort,
                 Secure = false,
                 DedicatedServer = true,
                 VersionString = "1.0.0.0",
@@ -71,6 +82,10 @@
     public bool IsAvailable { get; }
     public string UnavailableReason { get; } = "";
     /// <summary>
+    /// The query port Steam was asked to use; 0 if the constructor refused the requested port.
+    /// </summary>
+    public ushort QueryPort { get; }
+    /// <summary>
     /// Begin refuses tickets until this is true.
     /// </summary>
     public bool IsLoggedOn => IsAvailable && !_disposed && SteamServer.IsValid && SteamServer.LoggedOn;
